An enemy's heavy-attack cooldown must be set as a two-value range. A designer who wants a fixed cooldown, or no wait at all, has to enter two equal numbers. Fewer entries make the state fail on entry. The setting should accept one value as a fixed cooldown, and an empty setting as "attack immediately". Existing two-value setups must behave exactly as they do now.

On entry, OnEnter always builds the timer from Random.Range(m_AtkCD[0], m_AtkCD[1]). The field's own comment says it needs at least two entries, and the code enforces that in the worst way. With a single entry, indexing m_AtkCD[1] throws an IndexOutOfRangeException. An unset or empty array fails on m_AtkCD[0]. Either way the state never finishes OnEnter, m_AtkTimer stays unset, and the enemy can never use its heavy attack. A fixed cooldown is a natural thing to want, and so is one that fires at once, for an enemy that should slam as soon as it gets into this state. Today both can only be written as a degenerate range.

I want the cooldown choice in one small private helper next to OnEnter. With two or more entries it keeps the exact Random.Range(m_AtkCD[0], m_AtkCD[1]) call. With one entry it returns that value. With null or empty it returns 0. I prefer this to rewriting the inspector data as two separate min/max floats. m_AtkCD is a serialized array that existing prefabs already fill in, and changing its shape would drop their values. Other classes read only m_AtkDis from this state, and I do not touch it.

A zero or negative cooldown needs care, because I don't know how Timer behaves with a duration of 0. It may complete on the first Update or it may not. So when the chosen cooldown is 0 or less, OnEnter sets m_IsCanAtk to true right after starting the timer. The timer is still created and started in every case, so OnExit's m_AtkTimer.Stop() keeps working. If its OnComplete fires later, it only sets m_IsCanAtk to true again, which is harmless. The assignment has to come after the existing m_IsCanAtk = false, or it would be wiped out.

Examples. With m_AtkCD = {1, 3}, the present code draws a value between 1 and 3. The new code makes the same call, so nothing changes. With m_AtkCD = {1.5}, the present code throws on entry. The new code waits a fixed 1.5 before PlayAni(E_AniState.AtkHeavy) runs. With an empty array the present code throws on m_AtkCD[0]. The new code uses 0, so m_IsCanAtk is already true on the first OnUpdate, and the heavy attack starts on that frame. The novice unlocks for enemy IDs 2 and 3 are untouched.

The comment on m_AtkCD has to describe the three cases instead of demanding two entries. The file header's "waits a random cooldown" becomes inaccurate too, so I'll reword it. A test should cover four cases: a one-entry array gives a timer of exactly that length, an empty array lets the attack start on the first update, a null array does the same, and a two-entry array still draws between the two values.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy's heavy attack: it waits a random cooldown, then plays the AtkHeavy animation.
+ * Runs an enemy's heavy attack: it waits a cooldown (random, fixed or none, see m_AtkCD), then
+ * plays the AtkHeavy animation.
  * While the m_AtkVote window is open, the player takes a single hit if in front and in range. When
  * the animation completes it returns to Idle, or at once if the player is dead. Entering the state
  * for enemy IDs 2 and 3 unlocks novice steps 3 and 4.
@@ -9,7 +10,9 @@
 public class EnemyHeavyAtk : RoleState
 {
     /// <summary>
-    /// Needs at least two entries: the cooldown is drawn from m_AtkCD[0] to m_AtkCD[1].
+    /// With two or more entries the cooldown is drawn from m_AtkCD[0] to m_AtkCD[1]. With one
+    /// entry that value is a fixed cooldown. Empty or unset means no wait: the attack starts on
+    /// the first update.
     /// </summary>
     [InspectorShow("攻击间隔")]
     public float[] m_AtkCD;
@@ -21,15 +24,38 @@
 
     private bool m_AtkVote;
     private bool m_IsPlayOnce;
+
+    /// <summary>
+    /// Cooldown for this entry into the state, following the rules on m_AtkCD.
+    /// </summary>
+    private float GetAtkCD()
+    {
+        if (m_AtkCD == null || m_AtkCD.Length == 0)
+        {
+            return 0;
+        }
+        if (m_AtkCD.Length == 1)
+        {
+            return m_AtkCD[0];
+        }
+        return Random.Range(m_AtkCD[0], m_AtkCD[1]);
+    }
+
     public override void OnEnter()
     {
         m_AtkVote = false;
         m_IsCanAtk = false;
-        m_AtkTimer = new Timer(Random.Range(m_AtkCD[0], m_AtkCD[1]),false);
+        float atkCD = GetAtkCD();
+        m_AtkTimer = new Timer(atkCD,false);
         m_AtkTimer.OnComplete(() => {
             m_IsCanAtk = true;
         });
         m_AtkTimer.Start();
+        // A cooldown of zero or less does not wait for the timer.
+        if (atkCD <= 0)
+        {
+            m_IsCanAtk = true;
+        }
         m_IsPlayOnce = false;
         if ((Role as EnemyRoleN).EnemyID==2)
         {
